The two point-in-polygon tests give no dependable answer for a point on the outline: on a plain square, the left edge counts as inside and the right edge as outside. A shape squashed flat can never be hit at all, and there is no way to ask for a little slack around a shape, which hit testing with a pointer or finger needs. Let callers of either test say how far from the outline a point may lie and still count as inside, corners and closing edge included. Calls that give no distance must answer exactly as today.

Both tests answer one question, strictly: is the point inside by the even-odd rule. The documentation on IsPointInPolygon already admits the weak spot, that a point exactly on an edge may land on either side. For geometry in the abstract that is tolerable. For a chart, where the same test probably decides whether the pointer is over a shape, the outline is exactly where people notice an odd answer.

The cause lies in the strict comparison inside the loop. An edge counts when its ends lie on opposite sides of p.y, and the crossing toggles the result only if p.x is less than the crossing's x. A point sitting on the crossing is therefore not to the left of it, so right-hand edges and left-hand edges behave differently. Nothing measures how close the point is to the edge, so a caller cannot correct for it afterwards.

Take IsPointInPolygon2 with xs 0, 2, 2, 0 and ys 0, 0, 2, 2. The point (0, 1) passes the box check, fails 0 < 0 on the left edge and satisfies 0 < 2 on the right one, so it toggles once and is inside. The point (2, 1) fails both 2 < 0 and 2 < 2, never toggles, and is outside. Two mirror-image positions get opposite answers.

The box check makes slack impossible as well. For the point (2.25, 1) on the same square, p.x > maxX is 2.25 > 2, so the method returns false before it looks at any edge. Any distance-based rule therefore has to reach the early return too; a check placed only in the loop would silently miss every point outside the box, which is most of what slack is for.

Flat shapes are the extreme case. If every y is 1, no edge ever has ends on opposite sides of p.y, and the answer is false for every point, even one lying on the line. The area series view and the funnel polygon both rely on IsPointInPolygon2, and either could plausibly end up with a very thin outline when values are small. Slack gives such shapes something to hit.

I want the distance to be an overload rather than an optional parameter. The existing signatures stay as they are, so calls compile untouched and anything that passes a method as a delegate still matches. The short forms simply forward with a tolerance of 0. One body per polygon representation then serves both forms, and the strict and tolerant answers cannot drift apart.

Zero has to mean the old behaviour exactly. With a margin of 0 the box bounds are minX - 0 and maxX + 0, which compare as before, and the edge check is guarded by margin > 0, so it is never run. It would be tempting to let zero mean that the outline itself counts as inside, but then the short forms could not forward it without changing their answers. A caller who only wants the outline settled passes a small positive number, and the documentation should say so.

A negative tolerance needs care, because subtracting it would shrink the box and reject points that really are inside. I take the larger of the tolerance and 0 once at the top and use only that afterwards. NaN survives that step, but it makes the box comparisons false and margin > 0 false as well, so the loop alone decides, and the even-odd rule still gives false for a point outside the box. All of these fall back to the plain answer without an exception.

For the edge distance, the obvious candidate is pointToLine, which is public and already measures against a segment. I do not want it here. It gets its height from Heron's formula, and when the point is almost on the segment, rounding can push one of the factors just below zero, so the square root is NaN. NaN <= margin is false, so the failure would strike precisely the points on the outline that this work is meant to settle. Repairing pointToLine itself could alter what the step line shape gets from it, and that is a separate decision.

Instead I project the point onto the edge, clamp the projection to the segment, and compare the distance to that nearest spot with the margin. No difference under a root can go negative there, because Distance sums two squares. An edge of zero length leaves the projection at 0 and so measures to its first end, which avoids a division by zero and makes repeated vertices and even a single-vertex list behave sensibly. If an edge has a NaN coordinate, the comparison is false and that edge simply contributes nothing.

With a tolerance of 0.5 the square now gives what a user expects. For (2, 1) the right edge runs from (2, 0) to (2, 2), the projection is 0.5, the nearest spot is the point itself, and the distance 0 is accepted. For (2.25, 1) the widened box reaches 2.5, so the early return does not fire, and the same edge is 0.25 away, so the answer is true. Without a tolerance both remain false.

Corners show why the box alone cannot decide. The point (2.4, 2.4) lies inside the widened box, but its distance to (2, 2) is about 0.566, more than 0.5. Both adjoining edges clamp to that corner, no edge has ends on opposite sides of 2.4, and the result is false. The accepted region is thus rounded at the corners rather than square, which is the honest meaning of a distance. The comparison is inclusive, so a point exactly at the tolerance counts.

The check belongs at the start of the loop body, ahead of the crossing test, because the loop already pairs each vertex with the one before it and starts with the closing edge. Returning true there is safe whatever the toggles so far have said: once the point is close enough to any edge, the remaining edges cannot change the answer. The price is one distance per edge, paid only when a positive tolerance is given.

Tests should pin the strict results first: (0, 1) inside and (2, 1) outside with the short forms, and the same with tolerances of 0 and -1. Then, for both representations with 0.5, they should cover (2, 1), (2.25, 1) and (2.4, 2.4), plus a point at (-0.25, 1) that only the closing edge can catch. A flat outline from (0, 1) to (4, 1) should accept (2, 1.25) with 0.5 and reject it without. Finally, an empty list should still throw, since the first vertex is read as before.

@@ -31,10 +31,23 @@
         }
 
         /// <summary>
-        /// Ray-casting (even-odd) test. A point exactly on an edge may land on either side. An
-        /// empty list throws on polygon[0].
+        /// Ray-casting (even-odd) test. A point exactly on an edge may land on either side; the
+        /// overload with a tolerance settles that. An empty list throws on polygon[0].
         /// </summary>
         public static bool IsPointInPolygon( IPoint p, List<IPoint> polygon) {
+            return IsPointInPolygon(p, polygon, 0);
+        }
+
+        /// <summary>
+        /// Even-odd test that also counts a point as inside when it lies no farther than tolerance
+        /// from any edge, the closing edge included. The tolerance is in the same units as the
+        /// coordinates. Zero, a negative value or NaN adds nothing and leaves the plain even-odd
+        /// answer, so pass a small positive value to have the outline itself count as inside. For
+        /// the square (0,0),(2,0),(2,2),(0,2) and tolerance 0.5, (2.25,1) is inside, while
+        /// (2.4,2.4) is about 0.566 from the nearest corner and so outside.
+        /// </summary>
+        public static bool IsPointInPolygon( IPoint p, List<IPoint> polygon,  double tolerance) {
+            double margin = System.Math.Max(tolerance, 0);
             bool inside = false;
             int j = 0;
             int i = polygon.Count - 1;
@@ -49,7 +62,8 @@
                 maxY = System.Math.Max(point.y, maxY);
             }
 
-            if (p.x < minX || p.x > maxX || p.y < minY || p.y > maxY)
+            // The box grows by the margin, so a point just outside it still reaches the edge check.
+            if (p.x < minX - margin || p.x > maxX + margin || p.y < minY - margin || p.y > maxY + margin)
             {
                 return false;
             }
@@ -60,6 +74,12 @@
             // x=0 (p not left of it) and x=2 (p left of it), so inside toggles once and ends true.
             for (; j < polygon.Count; i = j++)
             {
+                // Close enough to any one edge settles the answer, whatever the crossings say.
+                if (margin > 0 && IsNearSegment(p, polygon[i].x, polygon[i].y, polygon[j].x, polygon[j].y, margin))
+                {
+                    return true;
+                }
+
                 // Only edges whose ends lie on opposite sides of p.y count; this also keeps the
                 // division below from having equal y values.
                 if (polygon[j].y > p.y != polygon[i].y > p.y)
@@ -79,6 +99,17 @@
         /// must be at least as long as xs.
         /// </summary>
         public static bool IsPointInPolygon2( IPoint p, List<double> xs, List<double> ys) {
+            return IsPointInPolygon2(p, xs, ys, 0);
+        }
+
+        /// <summary>
+        /// Same test as IsPointInPolygon with a tolerance, with x and y held in parallel lists
+        /// indexed together. A point no farther than tolerance from any edge counts as inside;
+        /// zero, a negative value or NaN leaves the plain even-odd answer. A polygon squashed to a
+        /// line has no inside of its own, so only a positive tolerance lets it be hit.
+        /// </summary>
+        public static bool IsPointInPolygon2( IPoint p, List<double> xs, List<double> ys,  double tolerance) {
+            double margin = System.Math.Max(tolerance, 0);
             bool inside = false;
             int j = 0;
             int i = xs.Count - 1;
@@ -91,13 +122,19 @@
                 maxY = System.Math.Max(ys[index], maxY);
             }
 
-            if (p.x < minX || p.x > maxX || p.y < minY || p.y > maxY)
+            // Widened by the margin for the same reason as in IsPointInPolygon.
+            if (p.x < minX - margin || p.x > maxX + margin || p.y < minY - margin || p.y > maxY + margin)
             {
                 return false;
             }
 
             for (; j < xs.Count; i = j++)
             {
+                if (margin > 0 && IsNearSegment(p, xs[i], ys[i], xs[j], ys[j], margin))
+                {
+                    return true;
+                }
+
                 if (ys[j] > p.y != ys[i] > p.y)
                 {
                     if (p.x < (xs[i] - xs[j]) * (p.y - ys[j]) / (ys[i] - ys[j]) + xs[j])
@@ -198,6 +235,29 @@
             double halfPerimeter = (c + b + a) / 2;
             double area = GrapeCity.DataVisualization.TypeScript.Math.sqrt(halfPerimeter * (halfPerimeter - c) * (halfPerimeter - b) * (halfPerimeter - a));
             return 2 * area / c;
+        }
+
+        /// <summary>
+        /// True when p lies no farther than margin from the segment (x1,y1)-(x2,y2). This projects
+        /// p onto the segment instead of calling pointToLine: for a point almost on the segment,
+        /// rounding can make a factor of Heron's formula negative there, and the resulting NaN
+        /// would count as not near.
+        /// </summary>
+        private static bool IsNearSegment( IPoint p,  double x1,  double y1,  double x2,  double y2,  double margin) {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+            // position runs from 0 at the first end to 1 at the second. A zero-length segment keeps
+            // 0 and is measured as a single point.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = ((p.x - x1) * dx + (p.y - y1) * dy) / lengthSquared;
+                // Beyond either end, that end is the closest point.
+                position = System.Math.Max(0, System.Math.Min(1, position));
+            }
+
+            return Distance(p.x, p.y, x1 + position * dx, y1 + position * dy) <= margin;
         }
 
         private static double Distance( double x1,  double y1,  double x2,  double y2) {
